When sending a bug report fails, the form only tells the player to email support directly. They must then retype the subject, copy the text by hand and remember to include their name and address, and many will give up at that point. Let players take the complete report out of the form themselves, either through the clipboard or as a text file, whether or not a send has been tried, and have the failure message point to this. What they take should match what would have been mailed. The window may refuse to become narrower than its opening width.

The weak point is the failure path. When the send throws, the completion handler unwraps to the innermost exception and shows its message, followed by an apology and the support address. The text in the box survives, but the player is left to turn it into an email alone.

That is more work than it sounds, because the mail is more than the contents of the box. DoReport composes a subject from AppTitle, PlatformName and the first line, substitutes a display name when the name box is blank, and puts the player's address in ReplyTo. None of that composed form is offered to the player, so a hand-sent report probably arrives without the bracketed prefix that tells support which build it concerns.

I want two ways out: the clipboard for someone with a mail client at hand, and a text file for someone who is offline or will write from another machine. Both belong on the form as ordinary buttons. A player who knows the network is down should not have to fail first, and the failure message can then name the buttons instead of growing choices of its own.

The first thing in the way is that the composition is buried in DoReport, tangled with four Invoke calls that exist only because the method runs on the worker thread. If the new buttons rebuilt the subject and name fallback separately, the two versions could drift apart. So I pull the reading and composing into CaptureReport, which returns a small ReportContents object, and all three paths use it.

CaptureReport runs on the UI thread, in the click handlers, so it reads the controls directly. The send captures the report before the worker starts and passes it to DoReport, which no longer touches a control. As a side benefit the mail is built from one moment's state of the form, whereas the separate Invoke reads could in principle straddle an edit by the player. The subject format keeps its trailing space, and the name fallback is still "Anonymous", so the outgoing mail has the same fields as before.

Take AppTitle "Game", PlatformName "Win", a first line of "Crash on load" and a blank name. Today the mail gets the subject "[Game][Win]Crash on load " and the sender name "Anonymous", but if the send fails the player sees only the error and the support address. With the new code the mail is the same, and Copy Report yields a To line with the support address, "Subject: [Game][Win]Crash on load", "Name: Anonymous", the Email line if one was typed, a blank line and then the full box text.

The exported subject drops the trailing space, since it is meant to be read and pasted by a person. I leave the mailed subject alone, because support may have filters or habits built on it. The word match in the request is about content, and one invisible space does not change that.

The email address needs a decision. Sending requires a valid one, since it is the only route for a reply. Taking the text away does not, because the player's own mail client supplies a return address. So neither new button validates, and FormatReport simply omits the Email line when the box is blank. An empty report box also works: the title becomes an empty string, the subject is just the prefix, and the header lines are still there, so the clipboard is never handed an empty string.

Saving has a trap of its own. A file dialog can change the process's working directory, and a game may well load content by relative path, so I set RestoreDirectory. The suggested file name is built from AppTitle and a timestamp, and any character the platform forbids in file names becomes an underscore. A title such as "Game: Demo" therefore suggests a name starting "Game_ Demo Bug Report" on Windows. The timestamp uses the invariant culture so that regional calendars do not alter it. The file is written as UTF-8, so names and text outside the basic Latin range survive.

Both exports can fail for ordinary reasons: another program holds the clipboard, or the chosen folder is not writable. Each handler catches the exception, writes it to the console as the worker already does, and shows its message with the support address. The form stays open and the text is untouched. Both the clipboard and the file dialog also need a single-threaded apartment on the thread that shows the form; a game that opens this window from its main thread probably has that, but it still has to be checked. If it were missing, the player would get the error message and not a crash.

The buttons also interact with a send in progress. On success the form closes itself, and that must not happen underneath an open save dialog. The existing code disables only reportButton while the worker runs. I replace that with SetSending, which switches Report, Copy Report and Save Report together, and call it where the old assignments stood, so all three return on success and on failure alike. Close stays available during a send, as it is now.

Layout is tight. Report ends at x 87 and Support Forum starts at 264, which leaves room for two buttons 82 wide at 92 and 178. Support Forum is anchored only to the bottom, so it drifts toward the centre as the width changes, while the new buttons hold to the left edge. Narrowing the window would slide it over Save Report. I therefore set a minimum width of 640, which is the opening client width of 624 plus the usual window border, and leave the height unrestricted. The alternative, a second row of buttons, would mean moving the group and enlarging the window, which is a bigger change for no real gain. The new buttons take tab positions 7 and 8, after the existing controls, so the current tab order is not disturbed.

I considered opening the player's mail client with a prefilled message instead. That depends on a configured client, and a report carrying system information or a stack trace can exceed what such a link can hold, so it would fail for exactly the reports that matter most. Retrying automatically does not help an offline player either. Plain text that the player controls is the dependable option.

A test should pin down CaptureReport and FormatReport for the example above: the mailed subject with its trailing space, the exported one without, the "Anonymous" fallback, the missing Email line for a blank address, and a body identical to the box text. By hand, I would check that a failed send re-enables all three buttons and names the two exports, that cancelling the save dialog writes nothing, that an unwritable folder gives a message and leaves the form open, and that the bottom row does not overlap at the minimum width.

@@ -2,9 +2,11 @@
  * Collects a player's name, email and bug text and sends them as one mail through
  * SparkPostApi.CreateTransmission. Callers fill SystemInfo before SetBugText, because SetBugText
  * reads it at call time, and set AppTitle and PlatformName before a report is sent. Report
- * validates the email on the UI thread, then runs DoReport on a BackgroundWorker. DoReport reads
- * the controls through Invoke because it runs off the UI thread. Success closes the form, while
- * failure shows the innermost exception and keeps the text.
+ * validates the email on the UI thread, captures the report from the controls, then runs DoReport
+ * on a BackgroundWorker. DoReport works only on the captured report because it runs off the UI
+ * thread. Success closes the form, while failure shows the innermost exception and keeps the text.
+ * Copy Report and Save Report hand the same captured report to the player as plain text, so it can
+ * be mailed by hand when the automatic send does not work.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
     private System.Windows.Forms.Button reportButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button forumButton;
+    private System.Windows.Forms.Button copyButton;
+    private System.Windows.Forms.Button saveButton;
     private System.Windows.Forms.RichTextBox messageTextBox;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.TextBox emailBox;
@@ -64,34 +68,86 @@
       bugTextBox.Text = bugText + Environment.NewLine + Environment.NewLine + systemInfo;
     }
 
-    private async Task DoReport()
+    /// <summary>
+    /// One report as the player has filled it in. Sending, copying and saving all start from this,
+    /// so they cannot disagree about the subject or the name.
+    /// </summary>
+    private class ReportContents
+    {
+      public string Name;
+      public string Email;
+      public string Subject;
+      public string Message;
+    }
+
+    /// <summary>
+    /// Reads the controls directly, so it must be called on the UI thread.
+    /// </summary>
+    private ReportContents CaptureReport()
     {
       // Create title.
       string prefix = string.Format("[{0}][{1}]", AppTitle, PlatformName);
       // An empty box gives an empty title, so the subject is just "[AppTitle][PlatformName] ".
-      string firstLine = (string)Invoke(new Func<string>(() => bugTextBox.Lines.Length > 0 ? bugTextBox.Lines[0] : ""));
-
-      string title = firstLine;
-      // The whole box becomes the body, so the title line and the system info both appear there.
-      string message = (string)Invoke(new Func<string>(() => bugTextBox.Text));
-      string email = (string)Invoke(new Func<string>(() => emailBox.Text));
-      // Each Invoke runs one read on the UI thread and blocks the worker until it returns.
-      string name = (string)Invoke(new Func<string>(() => nameBox.Text));
-
-      // Only the display name gets a fallback, because the click handler has already rejected an
-      // empty email.
+      string title = bugTextBox.Lines.Length > 0 ? bugTextBox.Lines[0] : "";
+
+      // Only the display name gets a fallback. The email is kept as typed: Report rejects an
+      // invalid one before sending, and a copied or saved report may go without.
+      string name = nameBox.Text;
       if(string.IsNullOrWhiteSpace(name))
         name = "Anonymous";
 
+      var report = new ReportContents();
+      report.Name = name;
+      report.Email = emailBox.Text;
+      // With AppTitle "Game", PlatformName "Win" and first line "Crash on load", the subject is
+      // "[Game][Win]Crash on load " with a trailing space.
+      report.Subject = string.Format("{0}{1} ", prefix, title);
+      // The whole box becomes the body, so the title line and the system info both appear there.
+      report.Message = bugTextBox.Text;
+      return report;
+    }
+
+    /// <summary>
+    /// Lays the report out as plain text: a few header lines, a blank line, then the body.
+    /// </summary>
+    private string FormatReport(ReportContents report)
+    {
+      var text = new System.Text.StringBuilder();
+      text.AppendLine("To: " + SupportEmail);
+      // The trailing space of the mailed subject means nothing to a reader.
+      text.AppendLine("Subject: " + report.Subject.TrimEnd());
+      text.AppendLine("Name: " + report.Name);
+      // Without an address the player's own mail client supplies the one to reply to.
+      if(!string.IsNullOrWhiteSpace(report.Email))
+        text.AppendLine("Email: " + report.Email);
+      text.AppendLine();
+      text.Append(report.Message);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Suggests a file name such as "Game Bug Report 2017-08-01 1530.txt".
+    /// </summary>
+    private string GetReportFileName()
+    {
+      string stamp = DateTime.Now.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+      // Trim covers an AppTitle that was never set.
+      string fileName = string.Format("{0} Bug Report {1}.txt", AppTitle, stamp).Trim();
+      // A title may hold characters, such as a colon, that a file name may not.
+      char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+      return new string(fileName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
+
+    private async Task DoReport(ReportContents report)
+    {
+
       var transmission = new SparkPostApi.Transmission();
       transmission.Content.From.Email = "pyre@studio.example";
-      transmission.Content.From.Name = name;
-      // With AppTitle "Game", PlatformName "Win" and first line "Crash on load", the subject is
-      // "[Game][Win]Crash on load " with a trailing space.
-      transmission.Content.Subject = string.Format("{0}{1} ", prefix, title);
-      transmission.Content.Text = message;
+      transmission.Content.From.Name = report.Name;
+      transmission.Content.Subject = report.Subject;
+      transmission.Content.Text = report.Message;
       // The sender is fixed, so replies reach the player only through ReplyTo.
-      transmission.Content.ReplyTo = email;
+      transmission.Content.ReplyTo = report.Email;
 
       var recipient = new SparkPostApi.Recipient();
       recipient.Address.Email = SupportEmail;
@@ -132,9 +188,11 @@
       }
       else
       {
-        // This blocks repeat submits while the worker runs; it is re-enabled on both success and
-        // failure.
-        reportButton.Enabled = false;
+        // This blocks repeat submits and exports while the worker runs; the buttons are re-enabled
+        // on both success and failure.
+        SetSending(true);
+        // The controls are read here, on the UI thread, so the worker never has to touch them.
+        ReportContents report = CaptureReport();
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += (s, evt) =>
         {
@@ -144,7 +202,7 @@
             CancellationTokenSource cancel = new CancellationTokenSource();
             // The send runs on the worker thread; Wait rethrows its failure wrapped in an
             // AggregateException.
-            DoReport().Wait(cancel.Token);
+            DoReport(report).Wait(cancel.Token);
             evt.Result = "Success";
           }
           catch (Exception ex)
@@ -159,7 +217,7 @@
         {
           // RunWorkerCompleted runs on the UI thread that started the worker, so controls and
           // Close are used directly here.
-          reportButton.Enabled = true;
+          SetSending(false);
           if (evt.Result is Exception)
           {
             Exception exception = evt.Result as Exception;
@@ -169,7 +227,10 @@
               exception = exception.InnerException;
 
             // SupportEmail is shown so the player can still send the report by hand.
-            MessageBox.Show(this, exception.Message + Environment.NewLine + Environment.NewLine + "Apologies, we are unable to automatically report this issue.  Please email us directly at: " + SupportEmail, "Unable to Report", MessageBoxButtons.OK);
+            // The two export buttons are named because they produce the text to put in that email.
+            string advice = "Apologies, we are unable to automatically report this issue.  Please email us directly at: " + SupportEmail
+              + Environment.NewLine + Environment.NewLine + "Use Copy Report or Save Report to get the full text of your report for the email.";
+            MessageBox.Show(this, exception.Message + Environment.NewLine + Environment.NewLine + advice, "Unable to Report", MessageBoxButtons.OK);
           }
           else
           {
@@ -182,6 +243,64 @@
       }
     }
 
+    private void SetSending(bool sending)
+    {
+      reportButton.Enabled = !sending;
+      // A successful send closes the form, which must not happen underneath an open save dialog.
+      copyButton.Enabled = !sending;
+      saveButton.Enabled = !sending;
+    }
+
+    private void copyButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The header lines are always present, so the text is never empty, which SetText rejects.
+        Clipboard.SetText(FormatReport(CaptureReport()));
+      }
+      catch (Exception ex)
+      {
+        // Another program can hold the clipboard open.
+        ShowExportError(ex, "Unable to Copy");
+        return;
+      }
+      MessageBox.Show(this, "Your report has been copied.  Please paste it into an email to: " + SupportEmail, "Report Copied", MessageBoxButtons.OK);
+    }
+
+    private void saveButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+          dialog.Title = "Save Report";
+          dialog.FileName = GetReportFileName();
+          dialog.DefaultExt = "txt";
+          dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+          // Otherwise the dialog could move the working directory of the running game.
+          dialog.RestoreDirectory = true;
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+          System.IO.File.WriteAllText(dialog.FileName, FormatReport(CaptureReport()), System.Text.Encoding.UTF8);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The chosen folder may be read-only or the disk full.
+        ShowExportError(ex, "Unable to Save");
+        return;
+      }
+      MessageBox.Show(this, "Your report has been saved.  Please email it to: " + SupportEmail, "Report Saved", MessageBoxButtons.OK);
+    }
+
+    private void ShowExportError(Exception exception, string caption)
+    {
+      Console.WriteLine(exception);
+      // The form stays open with the text intact, so the player can try the other button.
+      MessageBox.Show(this, exception.Message + Environment.NewLine + Environment.NewLine + "Your report is still in the window.  You can email us directly at: " + SupportEmail, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void forumButton_Click(object sender, EventArgs e)
     {
       // Opens the URL with the system's default handler.
@@ -212,8 +331,9 @@
 
     /// <summary>
     /// Places the read-only banner at the top, a group with name, email and report boxes below it,
-    /// and three buttons along the bottom. The anchors let the group and report box grow with the
-    /// window while the buttons stay on the bottom edge. The Close button's Cancel result, together
+    /// and five buttons along the bottom. The anchors let the group and report box grow with the
+    /// window while the buttons stay on the bottom edge. The minimum width keeps the centred forum
+    /// button from sliding over the save button. The Close button's Cancel result, together
     /// with CancelButton, lets Escape dismiss the form without sending anything.
     /// </summary>
     private void InitializeComponent()
@@ -222,6 +342,8 @@
       this.reportButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.forumButton = new System.Windows.Forms.Button();
+      this.copyButton = new System.Windows.Forms.Button();
+      this.saveButton = new System.Windows.Forms.Button();
       this.messageTextBox = new System.Windows.Forms.RichTextBox();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.emailBox = new System.Windows.Forms.TextBox();
@@ -273,6 +395,28 @@
       this.forumButton.Text = "&Support Forum";
       this.forumButton.UseVisualStyleBackColor = true;
       this.forumButton.Click += new System.EventHandler(this.forumButton_Click);
+      // 
+      // copyButton
+      // 
+      this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.copyButton.Location = new System.Drawing.Point(92, 407);
+      this.copyButton.Name = "copyButton";
+      this.copyButton.Size = new System.Drawing.Size(82, 23);
+      this.copyButton.TabIndex = 7;
+      this.copyButton.Text = "Cop&y Report";
+      this.copyButton.UseVisualStyleBackColor = true;
+      this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+      // 
+      // saveButton
+      // 
+      this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.saveButton.Location = new System.Drawing.Point(178, 407);
+      this.saveButton.Name = "saveButton";
+      this.saveButton.Size = new System.Drawing.Size(82, 23);
+      this.saveButton.TabIndex = 8;
+      this.saveButton.Text = "Sa&ve Report";
+      this.saveButton.UseVisualStyleBackColor = true;
+      this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
       // 
       // messageTextBox
       // 
@@ -341,9 +485,12 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(624, 442);
+      this.MinimumSize = new System.Drawing.Size(640, 0);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.messageTextBox);
       this.Controls.Add(this.forumButton);
+      this.Controls.Add(this.copyButton);
+      this.Controls.Add(this.saveButton);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.reportButton);
       this.Name = "BugReportForm";
